The two generation-label builders decide which side of the page the box goes on with two separate copies of the same four-way switch on GeneOrder. They have already drifted apart in small ways. The Word builder also rejects fractional X offsets such as "20.5" whenever it mirrors the box. A GeneOrder value outside "0" to "3" is worse: the Word builder emits a style attribute that is never closed, and the Publisher builder emits a shape with no position or size.

Please rework the placement so that:
- both builders follow one rule,
- fractional offsets work when mirrored,
- unknown GeneOrder values fall back to the unmirrored position.

Output for valid inputs must not change.

Both NOPrintWordOrder and NOPPrintOrder begin by opening a v:shape tag and its style attribute. Each then switches on GeneOrder to write the horizontal position and the size of the box.

The answer to "which side" is the same in both. "0" keeps the caller's X. "1" always mirrors the box to the right edge. "2" keeps X on odd pages and mirrors even pages. "3" is the reverse. Only the arithmetic differs.

The Word builder writes margin-left as PointX, or as PageWidth - 36 - Convert.ToInt16(PointX) when mirrored. The Publisher builder writes left as PointX + MarginLeft, or as PageWidth - 26 - MarginRight when mirrored. Each switch writes each of its two placement lines three times, once per case or branch, and only the if conditions on CurPageNo tell the "2" and "3" cases apart.

The duplication causes three problems.

First, there is no default case. Any GeneOrder other than "0" to "3" skips the switch entirely. In the Word builder the string at that point ends with "text-align:left;", and the next thing appended is "  <v:textbox style=...". So the style attribute of the v:shape is never closed with a quote, the tag is never closed with ">", and stroked='f' is lost. The whole fragment is malformed.

In the Publisher builder the same skip runs straight from "position:absolute;" into the mso-wrap-distance properties. The markup is syntactically fine, but the shape has no left, top, width, height, z-index or visibility. It collapses to the page origin with no size.

Second, the mirrored Word placement parses PointX with Convert.ToInt16. A fractional offset such as "20.5" therefore throws FormatException, even though the same text is accepted unchanged in the unmirrored branch. It is just concatenated into margin-left there.

Third, the mirrored/unmirrored decision is written eight times. The parity tests are easy to get wrong in one copy and not the other.

I want one private helper, IsOrderMirrored(GeneOrder, CurPageNo), that answers only the side question. Each builder then computes its own coordinate once.

I considered making the helper return the left coordinate directly. The two builders measure that coordinate differently, though: margin-left from a string PointX with a 36pt offset, versus absolute left from doubles with the margins added and a 26pt offset. The Word builder also varies its z-index by branch. A shared coordinate helper would need a pile of parameters and would hide those differences. A boolean keeps the shared rule shared and the geometry local.

The parity conditions have to be copied exactly. The old "2" case takes the unmirrored branch only when CurPageNo % 2 == 1 and mirrors otherwise, so the helper returns CurPageNo % 2 != 1 for "2". The old "3" case is unmirrored only when CurPageNo % 2 == 0, so the helper returns CurPageNo % 2 != 0. Writing the conditions this way, rather than as "even" and "odd", keeps the behaviour identical even for a zero or negative page number. For example, -1 % 2 is -1 in C#, and the old "2" case mirrored that page. "1" returns true, and "0" and everything else fall to a default that returns false. That default is the behaviour change the task asks for: unknown values now get the unmirrored position instead of broken markup.

In NOPrintWordOrder I start from marginLeft = PointX and zIndex = ID. When the helper says mirrored, I set marginLeft to (PageWidth - 36 - Convert.ToDouble(PointX)).ToString() and zIndex to "0" + ID. Then I append one line that writes margin-left, margin-top, width:34pt, height:80pt, z-index and stroked='f'.

I keep the leading "0" on the mirrored z-index on purpose. Every mirrored line writes "z-index:0" + ID today, and saved output or a test may compare these strings. Dropping it is not part of this task. I leave a short comment saying the prefix is deliberate.

Replacing Convert.ToInt16 with Convert.ToDouble is the only change to the arithmetic. For whole-number text the result is the same double, and ToString still produces the same digits. With PageWidth 595 and PointX "20", both old and new lines give margin-left:539pt. With PointX "20.5", the old line throws FormatException, while the new one gives 595 - 36 - 20.5 = 538.5, so margin-left:538.5pt.

Non-numeric text such as "abc" still throws FormatException, as before. Large values that used to overflow Int16 now just compute. Both parse in the current culture, as before.

In NOPPrintOrder I set a double left = PointX + MarginLeft and replace it with PageWidth - 26 - MarginRight when mirrored. A single append then writes left, top:(PointY + MarginTop), width:26pt, height:60pt, z-index:1 and visibility:visible. These are the same properties in the same order as every old branch.

With PageWidth 420, MarginRight 30 and GeneOrder "1", left is 364pt, as the existing comment says. With GeneOrder "3" on page 2, PointX 10 and MarginLeft 30, the old and new code both give left:40pt. With GeneOrder "5" and the same inputs, the old code writes no left at all, and the new code writes left:40pt.

Several comments have to move or change. The file header lists what "0" to "3" mean and should add that any other value keeps the given X. The NOPrintWordOrder summary gets a sentence on how the side is chosen. The comment about Convert.ToInt16 becomes false and gives way to one about fractional offsets. The comments that walked through the "2" and "3" cases belong on the helper now, with the same page-3 and page-4 example, which is still true. NOPPrintOrder gains param docs for GeneOrder and CurPageNo next to the existing PrintOrder one.

The textbox, label, PrintZB handling and Publisher block that follow each switch stay as they are. The PrintZB path still needs a second comma field in Order; that is a separate matter.

For tests, the Probe subclass can probably reach the protected NOPPrintOrder directly. The private NOPrintWordOrder and IsOrderMirrored would need reflection or an indirect route, which still has to be checked.

Tests should pin down:
- the exact left value for each GeneOrder on an odd and an even page;
- the right-aligned value PageWidth - 26 - MarginRight;
- that an unknown GeneOrder now yields PointX + MarginLeft with width and height present;
- for the Word builder, that "20.5" mirrors to 538.5pt on a 595pt page;
- that the mirrored z-index still carries its leading zero;
- that an unknown GeneOrder produces a style attribute closed by "' stroked='f'>".

@@ -2,7 +2,8 @@
  * Builds HTML/VML markup strings for a vertical text box that shows a generation label ending in
  * "世", and handles a folder-picker button. The two builders place the box horizontally from
  * GeneOrder and the current page number. GeneOrder "0" keeps the given X, "1" mirrors the box to
- * the right edge, and "2" and "3" alternate between the two by odd or even page. The second
+ * the right edge, and "2" and "3" alternate between the two by odd or even page. Any other
+ * GeneOrder keeps the given X as well. Both builders share that side rule. The second
  * builder wraps its shape in a conditional comment and adds Publisher-specific elements, and the
  * first does not.
  */
@@ -25,47 +26,26 @@
 		/// <summary>
 		/// Returns one VML text-box shape for a generation label, positioned with margin-left and
 		/// margin-top in points. The label is GetChineseOrder applied to the first comma field of
-		/// OrderName with mode "0", followed by "世".
+		/// OrderName with mode "0", followed by "世". Whether the box is mirrored to the right
+		/// edge is decided by IsOrderMirrored from GeneOrder and CurPageNo.
 		/// </summary>
 		private string NOPrintWordOrder(string ID, string OrderName, string PointX, string PointY, string Order, string FontName, string FontSize, string PrintOrder, double PageWidth, string PrintZB, string GeneOrder, int CurPageNo)
 		{
 			string outtxt = " <v:shape id='_x0000_s10" + ID + "' type='#_x0000_t202' style='position:absolute; left:0;text-align:left;";
-			// "0" uses PointX as given. "1" mirrors it as PageWidth - 36 - PointX, so PageWidth
-			// 595 and PointX 20 give margin-left 539pt, leaving 2pt beside the 34pt-wide box.
-			switch (GeneOrder)
+			// Unmirrored boxes use PointX as given. Mirrored boxes use PageWidth - 36 - PointX,
+			// so PageWidth 595 and PointX 20 give margin-left 539pt, leaving 2pt beside the
+			// 34pt-wide box.
+			string marginLeft = PointX;
+			string zIndex = ID;
+			if (IsOrderMirrored(GeneOrder, CurPageNo))
 			{
-				case "0":
-					outtxt = outtxt + " margin-left:" + PointX + "pt;margin-top:" + PointY + "pt;width:34pt;height:80pt;z-index:" + ID + "' stroked='f'>";
-					break;
-				case "1":
-					// Convert.ToInt16 needs PointX to be whole-number text within short range, so
-					// "20.5" throws FormatException.
-					outtxt = outtxt + " margin-left:" + (PageWidth - 36 - Convert.ToInt16(PointX)).ToString() + "pt;margin-top:" + PointY + "pt;width:34pt;height:80pt;z-index:0" + ID + "' stroked='f'>";
-					break;
-				case "2":
-					// "2" puts odd pages at PointX and mirrors even pages. With PointX 20 on a
-					// 595pt page, page 3 gets 20pt and page 4 gets 539pt.
-					if (CurPageNo % 2 == 1)
-					{
-						outtxt = outtxt + " margin-left:" + PointX + "pt;margin-top:" + PointY + "pt;width:34pt;height:80pt;z-index:" + ID + "' stroked='f'>";
-					}
-					else
-					{
-						outtxt = outtxt + " margin-left:" + (PageWidth - 36 - Convert.ToInt16(PointX)).ToString() + "pt;margin-top:" + PointY + "pt;width:34pt;height:80pt;z-index:0" + ID + "' stroked='f'>";
-					}
-					break;
-				case "3":
-					// "3" is the reverse of "2": even pages use PointX and odd pages are mirrored.
-					if (CurPageNo % 2 == 0)
-					{
-						outtxt = outtxt + " margin-left:" + PointX + "pt;margin-top:" + PointY + "pt;width:34pt;height:80pt;z-index:" + ID + "' stroked='f'>";
-					}
-					else
-					{
-						outtxt = outtxt + " margin-left:" + (PageWidth - 36 - Convert.ToInt16(PointX)).ToString() + "pt;margin-top:" + PointY + "pt;width:34pt;height:80pt;z-index:0" + ID + "' stroked='f'>";
-					}
-					break;
+				// Convert.ToDouble accepts fractional text, so PointX "20.5" on a 595pt page
+				// gives margin-left 538.5pt.
+				marginLeft = (PageWidth - 36 - Convert.ToDouble(PointX)).ToString();
+				// The mirrored placement keeps its leading 0 before the ID.
+				zIndex = "0" + ID;
 			}
+			outtxt = outtxt + " margin-left:" + marginLeft + "pt;margin-top:" + PointY + "pt;width:34pt;height:80pt;z-index:" + zIndex + "' stroked='f'>";
 			// vertical-ideographic makes the label run top to bottom. The table inside the RotText
 			// and !mso conditions is markup aimed at renderers other than Office.
 			outtxt = outtxt + "  <v:textbox style='layout-flow:vertical-ideographic' inset='.5mm,.3mm,.5mm,.3mm'>";
@@ -97,6 +77,8 @@
 
 		/// </summary>
 		/// <param name="PrintOrder">带序代序</param>
+		/// <param name="GeneOrder">Side rule passed to IsOrderMirrored; unknown values keep PointX.</param>
+		/// <param name="CurPageNo">Page number used by GeneOrder "2" and "3".</param>
 		protected string NOPPrintOrder(string ID, double PointX, double PointY, string Order, string oh,string FontName, string FontSize, string PrintOrder, double PageWidth, string PrintZB, string GeneOrder, int CurPageNo, double MarginTop, double MarginLeft, double MarginRight)
 		{
 			/* 打印世次带泰谱排列方式 */
@@ -105,37 +87,12 @@
 			// Unlike NOPrintWordOrder, this uses absolute left and top with the margins added, in
 			// a 26pt by 60pt box. The mirrored case ignores PointX and uses PageWidth - 26 -
 			// MarginRight, so PageWidth 420 and MarginRight 30 give left 364pt.
-			switch (GeneOrder)
+			double left = PointX + MarginLeft;
+			if (IsOrderMirrored(GeneOrder, CurPageNo))
 			{
-				case "0":
-					outtxt = outtxt + "left:" + (PointX + MarginLeft).ToString() + "pt;top:" + (PointY + MarginTop).ToString() + "pt;width:26pt;height:60pt;z-index:1;visibility:visible;";
-					break;
-				case "1":
-					outtxt = outtxt + "left:" + (PageWidth - 26 - MarginRight).ToString() + "pt;top:" + (PointY + MarginTop).ToString() + "pt;width:26pt;height:60pt;z-index:1;visibility:visible;";
-					break;
-				case "2":
-					// "2" keeps odd pages at PointX + MarginLeft and right-aligns even pages. "3"
-					// at the next case does the opposite.
-					if (CurPageNo % 2 == 1)
-					{
-						outtxt = outtxt + "left:" + (PointX + MarginLeft).ToString() + "pt;top:" + (PointY + MarginTop).ToString() + "pt;width:26pt;height:60pt;z-index:1;visibility:visible;";
-					}
-					else
-					{
-						outtxt = outtxt + "left:" + (PageWidth - 26 - MarginRight).ToString() + "pt;top:" + (PointY + MarginTop).ToString() + "pt;width:26pt;height:60pt;z-index:1;visibility:visible;";
-					}
-					break;
-				case "3":
-					if (CurPageNo % 2 == 0)
-					{
-						outtxt = outtxt + "left:" + (PointX + MarginLeft).ToString() + "pt;top:" + (PointY + MarginTop).ToString() + "pt;width:26pt;height:60pt;z-index:1;visibility:visible;";
-					}
-					else
-					{
-						outtxt = outtxt + "left:" + (PageWidth - 26 - MarginRight).ToString() + "pt;top:" + (PointY + MarginTop).ToString() + "pt;width:26pt;height:60pt;z-index:1;visibility:visible;";
-					}
-					break;
+				left = PageWidth - 26 - MarginRight;
 			}
+			outtxt = outtxt + "left:" + left.ToString() + "pt;top:" + (PointY + MarginTop).ToString() + "pt;width:26pt;height:60pt;z-index:1;visibility:visible;";
 			// Sets equal 2.88pt wrap distances on all four sides. The shape is unfilled and
 			// unstroked, so only the text shows.
 			outtxt += "mso-wrap-distance-left:2.88pt;mso-wrap-distance-top:2.88pt;";
@@ -189,6 +146,27 @@
 			return outtxt;
 		}
 		/// <summary>
+		/// Decides whether a generation label is mirrored to the right edge of the page.
+		/// "1" always mirrors. "2" keeps odd pages at the given X and mirrors the rest, so with
+		/// PointX 20 on a 595pt page, page 3 gets 20pt and page 4 gets 539pt. "3" is the
+		/// reverse: even pages keep the given X and the rest are mirrored. "0" and any other
+		/// value keep the given X.
+		/// </summary>
+		private bool IsOrderMirrored(string GeneOrder, int CurPageNo)
+		{
+			switch (GeneOrder)
+			{
+				case "1":
+					return true;
+				case "2":
+					return CurPageNo % 2 != 1;
+				case "3":
+					return CurPageNo % 2 != 0;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
 		/// Lets the user choose a folder. On OK the selected path replaces textBox1.Text, and on
 		/// cancel the text is left unchanged.
 		/// </summary>
